Picking an ELL or LRZ entry only drops the choices that depend on it, and only refreshes the bindings, when there is a current WST7 search. Without one, an old WGR choice stays selected beside a new ELL, and old ELL and WGR choices stay beside a new LRZ. Picking a WGR never refreshes the bindings at all.

The three selections should follow the same rules whether or not a search exists, and bindings should be told after every new pick, so the screen never shows a combination that no search would use. Without a current search, still no search should start.

The ELL and LRZ handlers each do two jobs under a single condition. One job is to rerun the WST7 search, which needs a `CurrentWST7FISearch` because the new one copies its text and `wstid`. The other is to keep the three selections consistent: a new ELL clears the WGR choice, and a new LRZ clears both ELL and WGR. The second job needs no search, yet it sits inside the same `if`, together with the `synchronizeGUI` call. When `CurrentWST7FISearch` is null, the new entry is stored and nothing else happens.

Take WGR entry G selected, no current search, and the user picks ELL entry A. Under the present lines `ELLSearchModel.Selected` becomes A, `WGRSearchModel.Selected` stays G, and no property change is raised. With a current search the same pick leaves A and null. After the change both cases end with A and null and both refresh the bindings; only the one with a search goes on to `doPerformWST7Search`. Likewise, picking LRZ entry R while A and G are selected and no search exists leaves all three selected today, and will leave only R.

The leftovers are more than cosmetic. The handlers return early just above the point where they store the pick, probably when the entry is already the selected one. If so, a stale G cannot be picked again once a search does exist, because the handler sees it as no change, although G was never part of that search. Clearing it at the moment the ELL changes takes that dead end away for the dependent choices. The entry just picked stays selected either way, so picking it a second time is a separate question that I leave alone.

The WGR handler is the odd one in another way. It clears nothing, which is right, since its search keeps the current `lifids` and `lrzids`. But it also never calls `synchronizeGUI`, so anything bound to `ObservedWGRSelected` other than the control that made the pick gets no word from this transaction, with or without a search. I want it to refresh at the same point as the other two. That does raise the ELL and LRZ property names as well, but their values are simply reread, and sharing one refresh method is simpler than a special case.

The obvious shortcut is to move the clearing and the refresh above the `if`. I don't want that, because today they run after the child's `resetFilters` and `resetExtendedSearch`. The second of those may well touch the very lists or selections that the bindings read, and a refresh fired before it could leave the screen out of date. An `else` branch repeating the clearing would keep the order, but it would put the rule in two places in each handler, which is how such rules drift apart.

So I decide once, in a local `rerunSearch`, whether there is a search, and split the block around the clearing: reset the child if there is one, then clear and refresh always, then search if there is one. With a current search, the ELL and LRZ handlers make exactly the calls they make now, in the same order. Without one, `getViewDetailsTransaction` is still not called from these handlers, so a pick does not create the child as a side effect. The arguments of the new `WST7FISearch` stay as they are in all three.

Some comments have to move with the code. The ELL handler says that without a search the other filters stay as they are, the WGR handler says it does not call `synchronizeGUI`, and `synchronizeGUI` itself describes its use as following a clear. None of that will be accurate afterwards.

A test should pin the no-search case first: with `CurrentWST7FISearch` null, an ELL pick nulls WGR and keeps LRZ, an LRZ pick nulls ELL and WGR, a WGR pick keeps both others, and each raises `ObservedELLSelected`, `ObservedLRZSelected` and `ObservedWGRSelected` without starting a search. The same picks with a search present should give the same selections and one search each, with the refresh raised before the search begins.

@@ -214,7 +214,7 @@
 		private void synchronizeGUI()
 		{
 			// Tells bindings to reread the ELL, LRZ and WGR selections and the visibility flags
-			// after a handler has cleared some of them.
+			// after a handler has stored a new choice and cleared the ones that depend on it.
 			OnPropertyChanged("ObservedELLSelected");
 			OnPropertyChanged("ObservedELLVisible");
 			OnPropertyChanged("ObservedLRZSelected");
@@ -453,19 +453,22 @@
 					return;
 				}
 				ELLSearchModel.Selected = aell;
-				// Without a CurrentWST7FISearch the new selection is stored, but no search runs
-				// and the other filters stay as they are.
-				if (sellyapp.PresentationModel.CurrentWST7FISearch != null)
-				{
-					// Order: notify the child's listeners, reset its filters and extended search,
-					// clear dependent selections, refresh the bindings, then search.
+				// Order: notify the child's listeners, reset its filters and extended search,
+				// clear dependent selections, refresh the bindings, then search. Without a
+				// CurrentWST7FISearch only the clearing and the refresh take place.
+				bool rerunSearch = sellyapp.PresentationModel.CurrentWST7FISearch != null;
+				if (rerunSearch)
+				{
 					this.getViewDetailsTransaction().OnPropertyChanged("onDoPerformWST7Search");
 					this.getViewDetailsTransaction().resetFilters();
 					this.getViewDetailsTransaction().resetExtendedSearch();
-					// A new ELL choice clears the WGR choice but keeps LRZ, because the new
-					// WST7FISearch reuses the current lrzids.
-					WGRSearchModel.Selected = null;
-					this.synchronizeGUI();
+				}
+				// A new ELL choice clears the WGR choice but keeps LRZ, because the new
+				// WST7FISearch reuses the current lrzids.
+				WGRSearchModel.Selected = null;
+				this.synchronizeGUI();
+				if (rerunSearch)
+				{
 					// Built with a fresh id from FoodAppUtils.nextUniqueID. The picked LIF id, as
 					// plain text, goes in the second argument, and wstid and the search text are
 					// copied from the current search. For example, picking a LIF with id 42 passes
@@ -492,16 +495,20 @@
 					return;
 				}
 				LRZSearchModel.Selected = alrz;
-				if (sellyapp.PresentationModel.CurrentWST7FISearch != null)
+				bool rerunSearch = sellyapp.PresentationModel.CurrentWST7FISearch != null;
+				if (rerunSearch)
 				{
 					this.getViewDetailsTransaction().OnPropertyChanged("onDoPerformWST7Search");
 					this.getViewDetailsTransaction().resetFilters();
 					this.getViewDetailsTransaction().resetExtendedSearch();
-					// An LRZ choice clears both the ELL and WGR choices, and the search gets null
-					// in the slot where the ELL handler passes its id.
-					ELLSearchModel.Selected = null;
-					WGRSearchModel.Selected = null;
-					this.synchronizeGUI();
+				}
+				// An LRZ choice clears both the ELL and WGR choices, with or without a search to
+				// rerun. The search gets null in the slot where the ELL handler passes its id.
+				ELLSearchModel.Selected = null;
+				WGRSearchModel.Selected = null;
+				this.synchronizeGUI();
+				if (rerunSearch)
+				{
 					// The LRZ slot takes alrz.getConnectedLRZIds() instead of the current lrzids.
 					this.getViewDetailsTransaction().doPerformWST7Search(sellyapp.PresentationModel.CurrentWST7FISearch.search, true, new WST7FISearch(BigDecimal.valueOf(FoodAppUtils.nextUniqueID()), null, alrz.getConnectedLRZIds(), null, null, sellyapp.PresentationModel.CurrentWST7FISearch.wstid, null, null, sellyapp.PresentationModel.CurrentWST7FISearch.search, 1));
 				}
@@ -525,13 +532,18 @@
 					return;
 				}
 				WGRSearchModel.Selected = awgr;
-				// Unlike the ELL and LRZ handlers, a WGR choice keeps the other selections and
-				// does not call synchronizeGUI.
-				if (sellyapp.PresentationModel.CurrentWST7FISearch != null)
+				// Unlike the ELL and LRZ handlers, a WGR choice keeps the other selections, so
+				// there is nothing to clear before the bindings are refreshed.
+				bool rerunSearch = sellyapp.PresentationModel.CurrentWST7FISearch != null;
+				if (rerunSearch)
 				{
 					this.getViewDetailsTransaction().OnPropertyChanged("onDoPerformWST7Search");
 					this.getViewDetailsTransaction().resetFilters();
 					this.getViewDetailsTransaction().resetExtendedSearch();
+				}
+				this.synchronizeGUI();
+				if (rerunSearch)
+				{
 					// Keeps the current lifids and lrzids and puts the WGR id in the fourth
 					// argument, so the WGR id is added alongside the current LIF and LRZ filters.
 					this.getViewDetailsTransaction().doPerformWST7Search(sellyapp.PresentationModel.CurrentWST7FISearch.search, true, new WST7FISearch(BigDecimal.valueOf(FoodAppUtils.nextUniqueID()), sellyapp.PresentationModel.CurrentWST7FISearch.lifids, sellyapp.PresentationModel.CurrentWST7FISearch.lrzids, awgr.id.toPlainString(), null, sellyapp.PresentationModel.CurrentWST7FISearch.wstid, null, null, sellyapp.PresentationModel.CurrentWST7FISearch.search, 1));
